The HTML browser control builds the address of a local page by putting "file://" in front of the path. That is not a well-formed file address, and names containing "#" or "%" are ambiguous in it: the browser can take the rest of the name for an anchor or an escape and miss the page. Any page that exists on disk, on a drive or a network share, should open whatever its name. Anchors and queries after a page name must keep working, and paths that match nothing on disk should be handled as today. Reading Url should return the well-formed address.

The Url setter stores the value, passes it to Global.MakeAbsolutePath, and when that returns true it puts "file://" in front of the result. The string then goes straight to axWebBrowser1.Navigate. I take a true result to mean that m_Url now holds an absolute local path; the method's name and the way its result is used both point to that. Everything else, such as a web address, goes to the browser as it was given, and that should stay so.

The trouble is that a path is not an address. After "file://" comes the host part, so with a drive path the drive letter stands where a host name belongs, followed by backslashes. The browser may well be lenient about that, but nothing in the string says how the rest should be read. In a file name "#" and "%" are ordinary characters. In an address the first starts an anchor and the second starts an escape. The present line makes no distinction between the two readings.

Take C:\docs\report #3.html, a legal file name. Today Navigate receives file://C:\docs\report #3.html, where "#3.html" can be read as an anchor inside a file called "report ", which does not exist. With the new code it receives file:///C:/docs/report%20%233.html, provided the file is on disk. That has one reading only: the empty host, then the drive, then the full name with its space and hash escaped.

The obvious short fix is to escape every "#" and "%" unconditionally, or to let System.Uri convert the whole string. I don't want either. A caller can legitimately pass a page with an anchor, for example C:\help\index.html#setup, and today that gives file://C:\help\index.html#setup. Escaping blindly would turn the anchor into part of the file name and break a link that has every right to work. The text alone cannot settle which meaning is intended, but the disk can.

So FindFileNameEnd looks for the longest leading part of the path that is an existing file. It tries the whole string first, then cuts at the last "#" or "?", then at the one before it, and so on. For the help page the whole string is presumably not a file, the cut before "#setup" is, and the result is file:///C:/help/index.html#setup. Starting with the longest candidate matters: in C:\docs\a#b.html#top the file a#b.html is found before a shorter file named "a" could be considered.

Folders need a little care. A path that names a folder as a whole should get a proper address too, so MakeFileUrl asks Directory.Exists for the complete path. I deliberately do not accept a folder as a shortened match. Otherwise a missing C:\docs#1\x.html would be cut to C:\docs if that folder happened to exist, and the user would get a folder listing instead of an honest failure to find the page.

When nothing on disk matches, I return "file://" plus the path, exactly what the setter produces now. This covers a caller who has already escaped a name, say C:\docs\a%20b.html for a file called "a b.html": the literal name is not found, so the percent sign is not escaped a second time. If a file with the literal name a%20b.html does exist, that file wins, which is the right answer for something passed as a path. It also means that a missing page fails in the same way as before.

For a match, Path.GetFullPath gives either a drive path or a share path beginning with two backslashes, and it also settles any dot segments. After the backslashes become slashes, a share already begins with the two slashes that introduce the host, so it only needs "file:" in front; \\server\share\a.html becomes file://server/share/a.html. A drive path gets "file:///". The percent sign has to be replaced before the space and the hash, or the escapes just written would themselves be escaped. I leave other characters alone, including letters outside ASCII, because they have no special meaning in an address and the present code hands them over unescaped as well.

The getter returns m_Url, which already holds the converted address rather than the assigned path. I keep that, so for an existing local page the text read back changes from the loose form to the well-formed one. HTMLBrowser.cs assigns Url both on a new control and on an existing page, and those assignments compile and behave as before. Whether anything else compares the value it reads back with a hand-built "file://" string still has to be checked. A comment on the property now states what it returns.

One dependency remains in Global.MakeAbsolutePath. If it refuses a path with an anchor, or changes the text after the "#", that happens before my code sees it, and I don't alter it. The cost of the lookup is one or a few file checks per assignment, which is small next to loading a page, although a slow network share will make the setter wait a little.

A test should create files in a temporary folder and read Url back after assigning each path. It should pin down names with "#", "%" and a space, an existing page followed by an anchor and by a query, and a name containing "#" that also carries an anchor. Beyond those, it should cover a plain folder, and a missing file whose result is still "file://" plus the path. An ordinary web address should come back unchanged, assuming MakeAbsolutePath returns false for it.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Resources;
 using System.Windows.Forms;
 using WELTETIX.BaseControls;
@@ -14,6 +15,9 @@
     private AxSHDocVw.AxWebBrowser axWebBrowser1;
     private string m_Url;
 
+    // Characters that start an anchor or a query behind the name of a page.
+    private static readonly char[] m_SuffixMarks = new char[] { '#', '?' };
+
 	/// <summary>
 	/// Required designer variable.
 	/// </summary>
@@ -25,6 +29,10 @@
 		InitializeComponent();
 	}
 
+    /// <summary>
+    /// The address shown in the browser. A local path may be assigned as well, with or without an
+    /// anchor or query behind it; reading the property then returns the file address made from it.
+    /// </summary>
     public string Url
     {
       get
@@ -36,7 +44,7 @@
         m_Url = value;
         if(Global.MakeAbsolutePath(ref m_Url))
         {
-          m_Url = "file://" + m_Url;
+          m_Url = MakeFileUrl(m_Url);
         }
 
         // Navigate takes its optional arguments by reference as objects, so they need local
@@ -47,6 +55,52 @@
         object strAdditionalHeaders = "";
         axWebBrowser1.Navigate(m_Url, ref Empty, ref strTargetFrameName, ref strPostData, ref strAdditionalHeaders);
       }
+    }
+
+    /// <summary>
+    /// Makes a file address from a local path. The part that names an existing file or folder is
+    /// escaped, an anchor or query behind it is kept as it is.
+    /// </summary>
+    private static string MakeFileUrl(string path)
+    {
+      int nameEnd = Directory.Exists(path) ? path.Length : FindFileNameEnd(path);
+      if(nameEnd == 0)
+      {
+        // Nothing on disk tells how to read the path, so leave its text to the browser.
+        return "file://" + path;
+      }
+
+      string name = Path.GetFullPath(path.Substring(0, nameEnd));
+      string suffix = path.Substring(nameEnd);
+
+      // The percent sign must come first, otherwise the other escapes would be escaped again.
+      name = name.Replace("%", "%25").Replace("#", "%23").Replace(" ", "%20");
+      name = name.Replace('\\', '/');
+
+      // A network path already starts with the two slashes in front of the host name.
+      if(name.StartsWith("//"))
+      {
+        return "file:" + name + suffix;
+      }
+      return "file:///" + name + suffix;
+    }
+
+    /// <summary>
+    /// Returns the length of the longest leading part of the path that is an existing file and is
+    /// followed by nothing, an anchor or a query. Returns 0 if there is no such file.
+    /// </summary>
+    private static int FindFileNameEnd(string path)
+    {
+      int end = path.Length;
+      while(end > 0)
+      {
+        if(File.Exists(path.Substring(0, end)))
+        {
+          return end;
+        }
+        end = path.LastIndexOfAny(m_SuffixMarks, end - 1);
+      }
+      return 0;
     }
 
 	/// <summary>
